A device source that fails never gets a fair second chance. If it cannot be created, or its very first scan throws, it is not polled again for the life of the watcher. If it breaks later, the same broken source is rescanned forever and its old devices stay listed, although nobody can confirm they are still attached.

Failing sources should be tried again until they work, with less frequent attempts during a long outage. Devices of a source that keeps failing should be reported as disconnected, and reported as connected once it answers again. Single failed scans should stay unnoticed.

The polling thread treats the same kind of failure in two very different ways, depending on when it happens. Creation and the first scan share one try block whose catch returns from PollLoop, so a single exception there ends the thread. Any exception in a later scan is swallowed and the loop carries on. The comment above the creation call states the first half openly: that source is never polled.

The startup half hurts most because startup is a likely moment for a short-lived problem. The watcher probably starts along with the application, when a platform service behind a source may not be ready yet. One bad moment then costs every device of that source until the watcher is built anew, and nothing tells the user why a device they plug in never appears.

The later half has the opposite fault. The loop never gives up, but it also never changes anything: it calls GetDevices on the same object every interval. If that object holds some handle or session that has gone bad, repeating the call probably cannot repair it. Meanwhile the comment on _sourceSnapshots says that a throwing scan leaves the previous list in place, so the merged list goes on showing devices that may have been unplugged long ago.

Keeping the previous list is right for one failed scan, and I want to preserve that. A device that vanishes and returns because of a single hiccup would be worse than a list that is a few seconds old. What is missing is a limit, so I set one at three failed attempts in a row. Below it the devices stay put and the normal interval applies; from the third failure on, the source is dropped, its devices are withdrawn and the next attempt creates a new one.

The simplest shape is one loop in which creation is just part of an attempt. The source variable starts out null, and each pass creates it if needed and then scans. That removes the special startup block instead of adding a retry loop in front of it, and both kinds of failure go through the same counter. A do-while fits, because the first attempt has to run before any waiting, exactly as the baseline scan does now.

The baseline needs care. Today the first snapshot is stored without events, and that has to remain for a source that works straight away. If the first attempt fails and the second succeeds, though, whoever uses the watcher has probably read Devices already and would never hear about the devices that turn up. So only the very first attempt is silent; raiseEvents becomes true after it, whether it worked or not, and a late source announces what it finds through DeviceConnected.

For withdrawal I reuse UpdateSourceSnapshot with an empty list. The merged list is diffed as a whole, so emptying one source's entry yields removals for that source's devices only, and the DeviceDisconnected path does the rest. For a source that never delivered anything, the empty list changes nothing and no event follows. Repeating the withdrawal on the fourth or fifth failure is equally harmless, so I need no flag to remember that it has already happened.

Retrying forever at the normal pace would be wasteful on a machine where a source can never work, and creating a source may cost more than scanning one. From the third failure on, the wait therefore doubles, up to one minute. A polling interval that is already a minute or longer is left as it is, since shortening it would make a failing source busier than a healthy one. The first success puts the wait back to the interval. The price is that a recovered source may be noticed up to a minute late, which I accept after a long outage.

Take the default interval of two seconds and a source whose creation always throws, ignoring the time the attempts themselves take. Under the present lines there is one attempt at zero seconds and then nothing. Under the new ones attempts come at 0, 2 and 4 seconds, then at 8, 16, 32 and 64, and after that every 60 seconds. If creation starts to work at the 8 second attempt and one phone is attached, Devices gains it and DeviceConnected is raised for it.

Now take a source that has already listed that phone and then begins to throw on every scan. Today the phone stays in Devices indefinitely and no event is raised. With the limit, the first and second failures change nothing; the third raises DeviceDisconnected for the phone and leaves it out of Devices. Four seconds later a newly created source is asked, and if it finds the phone, DeviceConnected follows. If only one or two scans fail before one succeeds with the same list, there is no event at all, as now.

Dropping the old object raises the question of cleaning it up. I don't assume that IDeviceSource is disposable, so I dispose of the source only if it turns out to implement IDisposable. That happens on the polling thread that created it, which matters if a source is tied to its thread. Both the disposal and the withdrawal run from within a catch block, where a fresh exception would escape the thread and could bring the process down, so each gets its own guard. I leave the source of a healthy loop alone at shutdown, since nothing about that is part of this problem.

Shutdown itself must not suffer from the longer waits. The loop still waits on the token's handle and not in a sleep, so cancelling wakes it at once even in the middle of a one minute pause. The loop condition still reads the token source after every attempt, so whatever Dispose assumes about a thread that is busy scanning should hold as before. An attempt running at that moment finishes first, just as a scan does today.

Subscribers will notice two things. DeviceDisconnected can now mean that a source has stopped answering, even though the device may still be plugged in, and DeviceConnected can follow for a device that was there all along. Both follow directly from what is wanted, but they aren't obvious from the event names, so I document them on the events. The comment on _sourceSnapshots and the file's opening summary also need to mention the limit, or they would be wrong.

Tests should pin down the counting above all: two failures followed by a success give no events and leave the list intact, while a third failure gives exactly one disconnect per device. A source that succeeds at once must stay silent on its first snapshot, and one that succeeds on its second attempt must announce its devices. A second source that keeps working should see none of its devices reported while the other one fails. Start creates the concrete sources itself, so such tests probably need a way to supply fake ones, which is still to be checked and which I keep apart from this work.

@@ -2,8 +2,10 @@
  * Polls device sources on background threads and raises connect and disconnect events when the
  * combined device list changes. Start launches one thread per source: the drive source always, the
  * MTP source on Windows. Each thread creates its source, records a first snapshot without events,
- * then rescans every interval. Snapshots are stored per source index, merged in index order under
- * a lock and diffed against the previous merged list that Devices exposes.
+ * then rescans every interval. A source that cannot be created or scanned is tried again; once it
+ * has failed several times in a row its devices are withdrawn, and it is created anew at growing
+ * delays until it works. Snapshots are stored per source index, merged in index order under a lock
+ * and diffed against the previous merged list that Devices exposes.
  */
 using ZalviRel.Core.Models.Devices;
 using ZalviRel.Interfaces.Devices;
@@ -14,13 +16,22 @@
 public sealed class PollingRemovableDeviceWatcher : IRemovableDeviceWatcher
 {
     private static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Failed attempts in a row after which a source is dropped and its devices are withdrawn.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 3;
+    /// <summary>
+    /// Longest wait between attempts on a failing source, unless the interval itself is longer.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
 
     private readonly TimeSpan _interval;
     private readonly CancellationTokenSource _cts = new();
     private readonly object _diffLock = new();
     /// <summary>
     /// A scan that throws leaves its source's previous list here, so the merged list keeps those
-    /// devices.
+    /// devices. After MaxConsecutiveFailures failed attempts in a row the list is replaced by an
+    /// empty one.
     /// </summary>
     private readonly Dictionary<int, IReadOnlyList<RemovableDevice>> _sourceSnapshots = new();
     private readonly List<Thread> _pollThreads = new();
@@ -43,8 +54,16 @@
 
     public IReadOnlyList<RemovableDevice> Devices => _devices;
 
+    /// <summary>
+    /// Not raised for devices found by the very first attempt on a source. Devices of a source
+    /// that answers only later, or again after they were withdrawn, are reported here.
+    /// </summary>
     public event EventHandler<RemovableDeviceEventArgs>? DeviceConnected;
 
+    /// <summary>
+    /// Also raised for devices that are withdrawn because their source keeps failing, even if
+    /// they are still attached.
+    /// </summary>
     public event EventHandler<RemovableDeviceEventArgs>? DeviceDisconnected;
 
     public void Start()
@@ -86,33 +105,40 @@
 
     private void PollLoop(int sourceIndex, Func<IDeviceSource> sourceFactory)
     {
-        IDeviceSource source;
-        try
-        {
-            // The source is created on its own polling thread; if creation or the first scan
-            // throws, the thread returns and that source is never polled.
-            source = sourceFactory();
-            // initial scan: establish baseline without broadcasting
-            UpdateSourceSnapshot(sourceIndex, source.GetDevices(), raiseEvents: false);
-        }
-        catch (Exception)
-        {
-            return;
-        }
-
-        // WaitOne returns false after each interval, which triggers a scan, and true once Dispose
-        // cancels the token, which ends the loop.
-        while (!_cts.Token.WaitHandle.WaitOne(_interval))
+        IDeviceSource? source = null;
+        var failures = 0;
+        var delay = _interval;
+        // initial attempt: establish baseline without broadcasting. If it fails, subscribers may
+        // have read Devices already, so whatever a later attempt finds is broadcast.
+        var raiseEvents = false;
+
+        do
         {
             try
             {
-                UpdateSourceSnapshot(sourceIndex, source.GetDevices(), raiseEvents: true);
+                // The source is created on its own polling thread, and again after it was dropped.
+                source ??= sourceFactory();
+                UpdateSourceSnapshot(sourceIndex, source.GetDevices(), raiseEvents);
+                failures = 0;
+                delay = _interval;
             }
             catch (Exception)
             {
-                // swallow per-scan failures; keep watching.
+                // swallow occasional failures; a source that keeps failing is replaced.
+                failures++;
+                if (failures >= MaxConsecutiveFailures)
+                {
+                    DropSource(sourceIndex, source);
+                    source = null;
+                    delay = GetLongerDelay(delay);
+                }
             }
-        }
+
+            raiseEvents = true;
+        }
+        // WaitOne returns false after each delay, which triggers the next attempt, and true once
+        // Dispose cancels the token, which ends the loop.
+        while (!_cts.Token.WaitHandle.WaitOne(delay));
     }
 
     private void UpdateSourceSnapshot(int sourceIndex, IReadOnlyList<RemovableDevice> snapshot, bool raiseEvents)
@@ -151,6 +177,40 @@
         }
     }
 
+    private void DropSource(int sourceIndex, IDeviceSource? source)
+    {
+        try
+        {
+            // Only this source's devices leave the merged list; without any, no event is raised.
+            UpdateSourceSnapshot(sourceIndex, Array.Empty<RemovableDevice>(), raiseEvents: true);
+        }
+        catch (Exception)
+        {
+            // the next failed attempt withdraws the devices again
+        }
+
+        try
+        {
+            (source as IDisposable)?.Dispose();
+        }
+        catch (Exception)
+        {
+            // a broken source may fail to close; it is abandoned either way
+        }
+    }
+
+    private static TimeSpan GetLongerDelay(TimeSpan delay)
+    {
+        // An interval above the limit is kept, so a failing source is never polled more often.
+        if (delay >= MaxRetryDelay)
+        {
+            return delay;
+        }
+
+        var doubled = delay + delay;
+        return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+    }
+
     private void SafeInvoke(EventHandler<RemovableDeviceEventArgs>? handler, RemovableDevice device)
     {
         try
